Every change to a generator's peak power value, such as each digit the user types, re-assigns the unit selection and the input maximum. Each assignment raises a property notification and makes the view re-evaluate its bindings, even when neither the unit nor the limit has changed. These refreshes should happen only when the model's unit or the computed maximum actually differs.

Today `OnPeakPowerValueChanged` calls `SetSelectedPeakPowerUnit` for every value change on the container. That method sets the guard flag, assigns `SelectedPeakPowerUnit` from `Model.PeakPowerMeasuredValue.UnitOfMeasure` and clears the flag. It then calls `SetPeakPowerMaximumValue`, which, when the model has a module, recomputes the limit and assigns `MaximumPeakPowerInput`. Both setters always call `OnPropertyChanged`, so each value change with a module sends two notifications. For the unit, the change also runs the switch in the overridden `OnPropertyChanged`, which does nothing because the guard is set. The view then rebinds the unit selector and the input's limit. Peak power is edited keystroke by keystroke, so this is the busiest path in the item, and almost all of that work is redundant. A value change usually leaves the unit alone, and the limit depends only on the unit and `PModMPP`.

One fix would be to compare old and new values inside the public setters. I prefer not to do that. The `SelectedPeakPowerUnit` setter is also the user's path into `UpdatePeakPowerOnModel`, and changing when a user selection writes back to the model is not what this task is about. Instead I skip the redundant assignments at the two model-driven spots. `SetSelectedPeakPowerUnit` compares the backing field with the model's unit using the static `object.Equals`, which handles nulls. Only when they differ does it set the guard and assign. `SetPeakPowerMaximumValue` computes the scaled limit into a local and assigns it only when it differs from `maximumPeakPowerInput`.

Edge cases. On the first call from the constructor the backing field is null, so any non-null model unit is still assigned, as before. If the model unit and the backing field are both null, the assignment and its notification are skipped. That first happens during construction, before a view is probably bound. The maximum is still not touched when there is no module, so that comment stays true. An exact double comparison is right here, because the same inputs through `FromBaseUnit` give the same result. A NaN limit would compare unequal and simply be reassigned as it is today. If the container rescales its unit as part of a value change, the unit still differs, so the selection and the maximum are both updated as before. Units are probably shared instances from `UnitOfMeasure.PeakPowerUnits`, so `Equals` matches them. Distinct but equal-looking instances would just fall back to today's assignment.

The summaries of `SetSelectedPeakPowerUnit` and `OnPeakPowerValueChanged` both claim that every value change re-copies the unit. Both need rewording. The only difference a binding consumer notices is that the `SelectedPeakPowerUnit` and `MaximumPeakPowerInput` notifications are no longer raised when nothing changed. A test should change the value twice in the same unit and assert that neither notification fires on the second change. It should also change the unit and assert that both fire.

Example: the model is in kW with a `PModMPP` of 0.3, and the user types 1, 10, 100. Today each step assigns kW again and assigns `FromBaseUnit(29999.7)` again, which makes six notifications for three keystrokes. With the comparisons in place, none of the three steps raises either notification, because the unit and the limit are the same as before.

@@ -230,13 +230,18 @@
 
         /// <summary>
         /// Copies the model's unit into the selection without converting anything, then recomputes
-        /// the maximum for that unit. Runs at start-up and on every peak power value change.
+        /// the maximum for that unit. Runs at start-up and on every peak power value change; the
+        /// selection is only reassigned, and its notification raised, when the model's unit differs.
         /// </summary>
         private void SetSelectedPeakPowerUnit()
         {
-            changingUnitOnPowerProposal = true;
-            SelectedPeakPowerUnit = Model.PeakPowerMeasuredValue.UnitOfMeasure;
-            changingUnitOnPowerProposal = false;
+            IUnitOfMeasure modelUnit = Model.PeakPowerMeasuredValue.UnitOfMeasure;
+            if (!Equals(selectedPeakPowerUnit, modelUnit))
+            {
+                changingUnitOnPowerProposal = true;
+                SelectedPeakPowerUnit = modelUnit;
+                changingUnitOnPowerProposal = false;
+            }
             SetPeakPowerMaximumValue();
         }
 
@@ -253,7 +258,13 @@
                 double baseValue = 99999 * Model.PvModule.PModMPP; // (in kW) an den aktuellen Typ angepasst
 
                 // Skalierung entsprechend der Unit
-                MaximumPeakPowerInput = uoM.FromBaseUnit(baseValue);
+                double maximum = uoM.FromBaseUnit(baseValue);
+
+                // Only notify the view when the limit actually differs
+                if (maximum != maximumPeakPowerInput)
+                {
+                    MaximumPeakPowerInput = maximum;
+                }
             }
         }
 
@@ -419,8 +430,8 @@
         }
 
         /// <summary>
-        /// Every value change re-copies the unit selection and recomputes the input maximum from
-        /// the model.
+        /// Every value change checks the unit selection and the input maximum against the model;
+        /// each is reassigned, and its notification raised, only when it differs.
         /// </summary>
         private void OnPeakPowerValueChanged(MeasuredValueContainer<PeakPowerValue> sender, double? oldValue, double? newValue)
         {
